When a light moves to a state with a different light type, colour and intensity blend smoothly, but the type changes only once the blend is over. The light is then already at its target intensity, so its shape jumps in full view.

We want an inspector option, off by default, that hides the jump. The light fades out, takes its new type and colour while dark, then fades in, all within the requested duration. The dark moment should be adjustable, and no time should be wasted if either end is already dark. Blends between equal types, zero durations and components with the option off must behave as today.

The present routine reads the light's colour and intensity, interpolates both until `t` reaches the duration, and after the loop writes the exact target together with `lightType`. So the type is the one part of a `LightState` that is not blended. It cannot be, since it is an enum, but the moment chosen for the switch is the worst one when the target is bright: the last pass through the loop has already put the light at the target intensity, and one frame later its shape changes.

Take a white Point light at intensity 1 moving to a red Global state at intensity 2 over one second. Today, at progress 0.5 the light is still Point, halfway between white and red, at intensity 1.5. At progress 1 it is a red Point light at 2, and on the next resume it becomes Global at 2. Everything up to there is smooth, and then the whole lit area changes in a single frame.

The only place to hide a discrete change is where the light gives nothing, so I want the intensity to pass through zero and the type to change there. With the switch point at 0.5, the same example gives intensity 0.5 at progress 0.25, still white and Point. At 0.5 it is 0, and the light becomes Global and red. At 0.75 it is 1, and at 1 it is 2. The colour can move together with the type for the same reason: nobody sees it change in the dark. Blending it across the whole duration would only muddy both halves.

I could simply move the type assignment to the start or the middle of the existing blend, but that shifts the jump to another visible intensity. I could also run two blends one after the other as nested coroutines. That makes stopping the outer one harder to reason about, and the header promises that a new call stops the running blend. Keeping one loop and choosing the values for a given progress in a small helper leaves that promise resting on a single coroutine.

This has to be opt-in. `DarkCrystal` calls `TransitionTo` with a duration of 1 to move between its normal and disabled lights, and I do not know whether those two states differ in type. If they do, a dip to black would change how the crystal looks without anyone asking for it. A serialized bool that defaults to false leaves existing components on the current interpolation. `DarkCrystal` also passes 0, and there the loop body never runs, so the target and its type still land at once whatever the option says.

The two dark ends need care. If the light starts at intensity 0, a fixed midpoint would spend half the duration fading from nothing to nothing. The switch should happen immediately and the fade-in should use all the time: going from 0 to 2, progress 0.25 gives 0.5, the same intensity as today but already in the new type. If the target intensity is 0, the switch point moves to the end and the fade-out takes the full duration. These cases put the switch point at exactly 0 or 1, where a plain division could divide by zero. `Mathf.InverseLerp` returns 0 when its bounds are equal and clamps otherwise, which also covers progress passing 1 on the last frame.

Interruption changes slightly in meaning. Today an interrupted blend never applies its type. With the option on, a blend stopped after its dark moment has already switched, so both the header and the comment by the final assignments need to say so. The next blend still behaves sensibly, because it compares the target with the type the light has at that moment: it dims again if they differ and blends plainly if they match. That comparison must be made once, before the loop. Repeating it every frame would turn the dimmed blend into a plain one as soon as the type had changed.

A frame may step over the exact dark point, so the light may never be drawn at precisely zero. At ordinary frame rates it should be close enough to hide the switch; a long hitch can still show a step, as it can in any time-based blend. I limit the adjustable point to between 0.1 and 0.9 so that neither fade collapses into a jump by configuration.

Tests should pin down that with the option off the type stays put until the blend ends, and that with it on the type and colour change together at the switch point. They should also cover equal types blending without a dip, both dark ends, a zero duration, and a new call arriving on each side of the switch. In every completed case the final colour, intensity and type must equal the target exactly, which the assignments after the loop still guarantee.

@@ -1,7 +1,9 @@
 /*
  * Blends a Light2D's color and intensity toward a target state over a duration, one blend at a
  * time: a new call stops the running blend and starts from the light's current values. The light
- * type switches only when a blend completes.
+ * type cannot be blended. By default it switches only when a blend completes; with dimOnTypeChange
+ * set, a blend to another type fades the light out, switches type and color in the dark, and fades
+ * it back in within the same duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
 
     [Header("Переходы")]
     [SerializeField] float transitionDuration = 1f;
+    // Hides the jump in shape when the target has another light type. Blends between equal types
+    // are not affected.
+    [SerializeField] bool dimOnTypeChange = false;
+    // Share of the duration at which the light is dark and takes its new type.
+    [SerializeField, Range(0.1f, 0.9f)] float typeChangePoint = 0.5f;
 
     Light2D light2D;
     Coroutine currentTransition;
@@ -49,17 +56,34 @@
         Color startColor = light2D.color;
         float startIntensity = light2D.intensity;
 
+        // Decided once, because the light's type changes partway through a dimmed blend.
+        bool dimmed = dimOnTypeChange && light2D.lightType != target.type;
+
+        // If one end is already dark, the other fade gets the whole duration.
+        float switchPoint = typeChangePoint;
+        if (startIntensity <= 0f)
+            switchPoint = 0f;
+        else if (target.intensity <= 0f)
+            switchPoint = 1f;
+
         float t = 0f;
 
         while (t < transitionDuration)
         {
             t += Time.deltaTime;
-            // progress can pass 1 on the last frame; both Lerp calls clamp it, and the assignments
-            // after the loop set the exact target.
+            // progress can pass 1 on the last frame; the Lerp and InverseLerp calls clamp it, and
+            // the assignments after the loop set the exact target.
             float progress = t / transitionDuration;
 
-            light2D.color = Color.Lerp(startColor, target.color, progress);
-            light2D.intensity = Mathf.Lerp(startIntensity, target.intensity, progress);
+            if (dimmed)
+            {
+                ApplyDimmed(target, startIntensity, switchPoint, progress);
+            }
+            else
+            {
+                light2D.color = Color.Lerp(startColor, target.color, progress);
+                light2D.intensity = Mathf.Lerp(startIntensity, target.intensity, progress);
+            }
 
             yield return null;
         }
@@ -67,9 +91,27 @@
         // Финальное состояние
         light2D.color = target.color;
         light2D.intensity = target.intensity;
-        // An interrupted blend never reaches this point, so its type is never applied.
+        // An interrupted blend never reaches this point, so its type is applied only if it was a
+        // dimmed blend that had already passed its switch point.
         light2D.lightType = target.type;
 
         currentTransition = null;
     }
+
+    private void ApplyDimmed(LightState target, float startIntensity, float switchPoint, float progress)
+    {
+        if (progress < switchPoint)
+        {
+            // Fading out: the old type and color stay until the light is dark.
+            float fadeOut = Mathf.InverseLerp(0f, switchPoint, progress);
+            light2D.intensity = Mathf.Lerp(startIntensity, 0f, fadeOut);
+            return;
+        }
+
+        // InverseLerp gives 0 for equal bounds, so a switch point of 1 is safe here.
+        float fadeIn = Mathf.InverseLerp(switchPoint, 1f, progress);
+        light2D.lightType = target.type;
+        light2D.color = target.color;
+        light2D.intensity = Mathf.Lerp(0f, target.intensity, fadeIn);
+    }
 }
